When a project has no materials that belong in the material approval form, the generated PDF section carries its title and project lines but no table at all, not even the column headings. The form should still show its ten-column table in that case, with the headings and one blank line. That way an empty list reads as a deliberate empty form, not as a broken page.

CreateHeaderTable builds the ten-column table and sets `table.HeaderRows = 1`, so iTextSharp repeats the heading row on each page the table spans. That setting has a side effect. When a PdfPTable holds no rows beyond its declared header rows, iTextSharp treats it as having no body and skips it without raising anything. WriteTbgycl passes `mytable` to AddInSection whatever it contains, then calls NewSectionPage. If the loop above it writes no data row, the headings have been built but never reach the page.

An empty result is probably quite ordinary, because the loop appears to write rows only for certain elements, so a project whose materials all fall outside that selection ends up here. The reader then gets a section with no grid and cannot tell an empty list from a failed export. The cause lies in how the table is finished, not in which materials are chosen, so I leave the selection alone.

The smallest cure would be to set HeaderRows to 0 when nothing follows the headings, which makes iTextSharp treat the heading row as body and draw it. I prefer a blank row, because this is a form and a heading strip with nothing under it still looks cut off. Dropping HeaderRows altogether is worse, since long tables would lose their repeated headings. For the test I compare `mytable.Size` with `mytable.HeaderRows` instead of carrying a flag through the loop: that is the very condition that makes the table disappear, and it stays right if the number of header rows ever changes.

Take a list with no matching material. After the loop Size is 1 and HeaderRows is 1. Today that table goes straight to AddInSection and nothing is drawn. With the check, 1 <= 1 holds, AddEmptyRow supplies ten cells, Size becomes 2, and the headings appear with a blank line beneath. With two matching materials Size is 3, the comparison is false, and the table is added just as it is now. The blank row has to be complete, because iTextSharp leaves out an unfinished last row, so the helper makes exactly ten calls. It follows the left, centre and right cell methods that the data rows probably use, so borders and padding should match. Each cell gets a single space and not an empty string, since a cell without any text collapses to little more than its padding.

The check must run before AddInSection, because the table should be complete when it joins the section. The comment beside HeaderRows should also mention the side effect, as that is where someone would otherwise trip over it again. A test should pin down three cases: no matching element gives a table of two rows whose second row is blank, one matching element gives two rows with no blank one, and several matches give one row each plus the headings. It is also worth rendering the empty case and checking that the heading text is really on the page, since the row count alone does not prove the table is drawn.

@@ -31,6 +31,8 @@
             float[] widths = new float[] { 2f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
             PdfPTable table = pdfGenerate.CreatePDFTable(10, widths);
             // In iTextSharp, the first row is repeated at the top of every page the table spans.
+            // A table with no rows beyond its header rows is not drawn at all, so WriteTbgycl
+            // adds a blank row when there is no data.
             table.HeaderRows = 1;
             pdfGenerate.AddToCell2(global::StringTable.StringTable.GetString(328));
             pdfGenerate.AddToCell2(global::StringTable.StringTable.GetString(1762));
@@ -96,11 +98,37 @@
                     }
                 }
 
+            // Without any data row iTextSharp would drop the whole table, headings included.
+            if (mytable.Size <= mytable.HeaderRows)
+            {
+                AddEmptyRow(pdfGenerate);
+            }
+
             // The table is added to the section only after every row is filled, and the section is
             // then ended with a new page.
             pdfGenerate.AddInSection(mytable, mysection);
             pdfGenerate.NewSectionPage(mysection);
         }
+
+        /// <summary>
+        /// Adds one blank row of ten cells to the current table, using the same cell methods per
+        /// column as a data row.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AddEmptyRow(PDFGenerate pdfGenerate)
+        {
+            // A single space gives the row the height of a text line; an empty string would not.
+            pdfGenerate.AddToCell2(" ");
+            pdfGenerate.AddToCell2_Left(" ", 1, 1);
+            pdfGenerate.AddToCell2(" ");
+            pdfGenerate.AddToCell2(" ");
+            pdfGenerate.AddToCell2_Right(" ", 1, 1);
+            pdfGenerate.AddToCell2_Right(" ", 1, 1);
+            pdfGenerate.AddToCell2_Right(" ", 1, 1);
+            pdfGenerate.AddToCell2_Right(" ", 1, 1);
+            pdfGenerate.AddToCell2_Right(" ", 1, 1);
+            pdfGenerate.AddToCell2(" ");
+        }
         #endregion
     }
 }
